Once the WCF channel behind a KNmExsal object faults, many calls on that object keep failing until the client calls Set_Appserver again. This happens after a timeout, after a dropped connection, or after any method that does not reconnect. The affected calls are AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. Even ProgramLogin only reports failure (1). COM clients cannot easily tell that they should reconnect.

The wrapper should notice a faulted channel when the next call arrives. It should rebuild the channel and restore the session before making that call. The public COM interface must not change.

Every method here talks to the server through the single field `com`, and `Set_Appserver` fills it. When a WCF session channel hits a communication failure or a timeout, it usually ends up in the Faulted state. From then on every call made through it throws CommunicationObjectFaultedException, which derives from CommunicationException. Some methods handle that: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call InicializaServer in their CommunicationException catch and retry once. The rest never rebuild anything. AS_Execute rethrows the message. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa rethrow the inactivity text. So a client that only uses those methods stays stuck forever on a dead channel.

ProgramLogin is the worst case. It catches CommunicationException and returns 1 with the exception message. A client that sees a failure and tries to log in again therefore gets 1 on every attempt, with p_data_out set to 0, and nothing ever replaces the channel. The timeout branches in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest also report the timeout without reconnecting. They leave a faulted channel behind for whichever method runs next.

Here is a concrete sequence. BuscarFechaServidor times out, and the caller gets a COMException reading "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The channel is now probably faulted. The next call is ActualizarSalidas("NM001"), and today it throws a COMException starting with "System.ServiceModel.CommunicationObjectFaultedException" followed by two spaces and the same inactivity text. The same holds for every later call to that group. With the change, ActualizarSalidas first sees the faulted state, rebuilds the channel, replays the stored login, and then performs the update.

The one-retry logic in the catch blocks could be copied into the seven methods that lack it. I would rather not. Those methods deliberately do not retry: several of them write (ActualizarSalidas, GenerarRMT, AsignaEmpresa, AS_Execute), and re-running a call whose first attempt may already have reached the server is a different decision from recovering a broken session. Checking the channel before a call runs is safe for every method, because nothing has been sent yet. It also fixes the problem in one spot instead of fifteen.

The plan is to rename the field to `canal` and make `com` a private read-only property. Every existing `com.X` and `this.com.X` call in the file keeps compiling unchanged, and the public members stay as they are. That matters because the class uses ClassInterfaceType.AutoDual: a new public property or method would change the generated class interface and break early-bound clients. The getter asks a small helper, `CanalFallido`, whether the channel exists and is in CommunicationState.Faulted. If it is, the getter rebuilds before returning the channel. Dispose already tests the same state in the same way, so this is not a new kind of check.

Rebuilding means InicializaServer when a login has been recorded. That helper reuses g_maquina and g_instancia and replays g_data_in, so the new session is logged in just as it would be after a reconnect in a catch block. If no ProgramLogin has ever run, g_data_in is null. Replaying a null login would make little sense, so in that case the getter only calls Set_Appserver with the stored endpoint. g_maquina is always set when `canal` is non-null, because Set_Appserver assigns both.

The unused `OnChannelFaulted` handler could set a flag from the channel's Faulted event. I prefer polling the state. The event fires on whatever thread noticed the fault, so a flag would need care. It would also need unsubscribing from discarded channels so that a late fault on an old channel does not mark the new one. Reading State at call time has neither problem, so I leave the handler alone.

ProgramLogin needs special handling. If it went through the getter, a faulted channel would make the getter replay the stored login. ProgramLogin has already overwritten g_data_in with the new input, so the server would see the new credentials twice. Instead, ProgramLogin checks `CanalFallido` itself, calls only Set_Appserver when the channel is faulted, and calls through `canal` directly. The cast of p_data_in still happens first, so a non-array input still fails with an InvalidCastException that the general catch turns into COMException(ex.Message), as today. There is no recursion: InicializaServer calls Set_Appserver first and then ProgramLogin, which finds a fresh channel.

For example, take ProgramLogin(new object[] { "ana", "clave" }, ...) after a fault. Today it returns 1, with p_data_out equal to 0 and p_txtError holding the faulted-channel message. With the change it builds a new channel and returns whatever the server answers, 0 for a good login.

Set_Appserver currently drops the old channel reference without closing it. With rebuilding now automatic, that would leak one faulted channel per recovery. So Set_Appserver aborts the current channel when it is faulted. Abort is the right call there because Close on a faulted channel throws, as the comment in Dispose already says. A healthy channel being replaced is still just dropped, as today, so a client that calls Set_Appserver twice sees no difference. This abort also benefits the existing catch-block reconnects through InicializaServer and clients that call Set_Appserver themselves after a failure.

Dispose must use the field rather than the property. Otherwise disposing an object whose channel has faulted would first build a new channel and log in, only to close it again. Dispose switches to `canal` and uses `CanalFallido` for its abort-or-close choice, which keeps its current behaviour.

Some behaviour stays the same or has small edge cases. Before Set_Appserver, `canal` is null and `CanalFallido` is false, so calls still fail with NullReferenceException inside the try blocks and come out as COMException. The getter's rebuild runs inside each method's try, so a failed login replay, which InicializaServer throws as a COMException, reaches the caller through the general catch. In most methods its text starts with "System.Runtime.InteropServices.COMException", and in the two-space group it also gets the two spaces. If the replay fails after Set_Appserver already succeeded, the new channel is not faulted and the next call goes ahead on a session that is not logged in. The catch-block reconnects already behave this way, so I do not treat it differently.

Several comments become false and need correcting. The field comment moves to the property and describes the rebuild. The AS_Execute summary says it never reconnects; it still never reconnects during the call, but the next call recovers. The same applies to the comment in BuscarFechaServidor that speaks for the whole two-space group. The Set_Appserver comment about replacing the reference has to mention the abort. The AS_DataRequest and AS_GetProviderNames notes about timeouts remain true within the call, so they stay.

A test against the stub server should fault the channel, for example by forcing a timeout in BuscarFechaServidor. It should then check three things. ActualizarSalidas("NM001") on the same object succeeds afterwards. A second ProgramLogin returns 0 instead of 1. Calling Dispose after a fault does not throw and does not log in again. A further case should confirm that GenerarRMT(new object[0]) still throws COMException, since the pre-call check must not swallow server faults.

@@ -26,10 +26,45 @@
     public class KNmExsal : IDisposable, KNmExsalBD.IKNmExsal, IAppServer       
     {
         /// <summary>
-        /// Null until Set_Appserver runs. A call through it before then fails with
+        /// Channel built by Set_Appserver. Null until Set_Appserver runs. Calls go through the com
+        /// property, which replaces it first when it has faulted; Dispose and ProgramLogin use it
+        /// directly.
+        /// </summary>
+        private IKNmExsalWCF canal;
+
+        /// <summary>
+        /// Current channel. When an earlier call left it faulted (a timeout, a dropped connection,
+        /// or a method that does not reconnect), it is rebuilt here before the next call goes out:
+        /// the session is logged in again with the last ProgramLogin input, or only the channel is
+        /// rebuilt when no login has run yet. Nothing is retried here, because the call has not
+        /// been sent. Null until Set_Appserver runs, so a call before then fails with
         /// NullReferenceException, which the general catch reports as a COMException.
         /// </summary>
-        private IKNmExsalWCF com;
+        private IKNmExsalWCF com
+        {
+            get
+            {
+                if (CanalFallido())
+                {
+                    if (this.g_data_in == null)
+                        Set_Appserver(g_maquina, g_instancia);
+                    else
+                        this.InicializaServer();
+                }
+                return this.canal;
+            }
+        }
+
+        /// <summary>
+        /// True when a channel exists and is faulted. A faulted channel rejects every further
+        /// call, so it has to be replaced.
+        /// </summary>
+        private bool CanalFallido()
+        {
+            return this.canal != null
+                && (this.canal as System.ServiceModel.IClientChannel).State == System.ServiceModel.CommunicationState.Faulted;
+        }
+
         /// <summary>
         /// Appended to the exception type name. Some methods join the two directly, so
         /// "System.TimeoutException" is followed straight by this text, while others put two spaces
@@ -84,9 +119,12 @@
         {
             this.g_maquina = pStMaquina;
             this.g_instancia = pStInstancia;
-            // Replaces the channel reference; Dispose acts only on the channel that is current at
-            // that time.
-            this.com = new ServiceWrapper<IKNmExsalWCF>(pStMaquina, pStInstancia).Channel;
+            // Replaces the channel reference. A faulted channel is aborted first, since Close on it
+            // throws; a healthy one is only dropped. Dispose acts only on the channel that is
+            // current at that time.
+            if (CanalFallido())
+                (this.canal as System.ServiceModel.IClientChannel).Abort();
+            this.canal = new ServiceWrapper<IKNmExsalWCF>(pStMaquina, pStInstancia).Channel;
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
@@ -321,7 +359,9 @@
         }
 
         /// <summary>
-        /// Never reconnects. A communication failure is reported with its own message.
+        /// Never reconnects or retries within the call. A communication failure is reported with
+        /// its own message; the channel it leaves faulted is rebuilt by the com property at the
+        /// start of the next call.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -369,7 +409,11 @@
                 g_data_in = p_data_in;
                 object[] pdata_in = (object[])p_data_in;
                 object[] pdata_out;
-                int idevol = this.com.ProgramLogin(pdata_in, out pdata_out, out p_txtError);
+                // A faulted channel is replaced without replaying the previous login, since this
+                // call is the login. The field is used so the com property does not replay it.
+                if (CanalFallido())
+                    Set_Appserver(g_maquina, g_instancia);
+                int idevol = this.canal.ProgramLogin(pdata_in, out pdata_out, out p_txtError);
                 p_data_out = pdata_out;
                 return idevol;
             }
@@ -446,8 +490,9 @@
         public System.DateTime BuscarFechaServidor()
         {
             // Like ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa,
-            // this never reconnects. Both communication failures and timeouts report the
-            // inactivity message after two spaces.
+            // this never reconnects or retries within the call. Both communication failures and
+            // timeouts report the inactivity message after two spaces. A channel they leave
+            // faulted is rebuilt by the com property before the next call.
             try
             {
                return this.com.BuscarFechaServidor();
@@ -649,13 +694,14 @@
         /// </summary>
         public void Dispose()
         {
-            if (this.com != null)
+            // The field is used directly so that disposing never rebuilds a faulted channel.
+            if (this.canal != null)
             {
                 // Close on a faulted channel throws, so a faulted channel is aborted instead.
-                if ((this.com as System.ServiceModel.IClientChannel).State == System.ServiceModel.CommunicationState.Faulted)
-                    (this.com as System.ServiceModel.IClientChannel).Abort();
+                if (CanalFallido())
+                    (this.canal as System.ServiceModel.IClientChannel).Abort();
                 else
-                    (this.com as System.ServiceModel.IClientChannel).Close();
+                    (this.canal as System.ServiceModel.IClientChannel).Close();
             }
         }
 
